The car repair preview overlay misbehaves at both ends. When the repair amount is more than the car's missing health, it draws past the end of the car bar. When the preview is stopped, it stays on screen until something redraws the panel. The preview should stop at a full bar and vanish as soon as it is stopped.

StartCarBlink takes a repair amount on the 0 to 100 scale and stores it divided by 100 as blinkAmount. It then truncates the blink overlay to Stats.CarHealth / 100 plus blinkAmount. UpdateHealthDisplay repeats the same sum whenever bCarBlink is set. Nothing caps that sum. With CarHealth 90 and a value of 20, the overlay is asked to span 1.1, more than the car bar it sits over. TruncateRight is probably not meant to receive more than a whole sprite, so the preview spills past the bar's end. The repair panels call StartCarBlink with RepairAmount() and later call StopCarBlink. StopCarBlink only clears bCarBlink, and its own comment admits the overlay stays visible until UpdateHealthDisplay next runs. So after a cancel, the stale preview lingers unless the panel happens to redraw, which probably depends on the caller.

I want one private helper that returns the health fraction plus blinkAmount, capped with Mathf.Min at 1.0f, and both truncate calls should use it. I could clamp inline in each spot, but then the two copies of the sum could drift apart, and they already have to agree. Mathf comes from UnityEngine, which the file already imports. For stopping, StopCarBlink should also set the overlay inactive right away. This mirrors how StartCarBlink shows it at once instead of waiting for a redraw.

StartCarBlink dereferences carBarBlink with no check. StopCarBlink never touched the overlay before, so it has never thrown. I guard the new hide with a null check so a panel without an overlay can still call it safely, matching the check UpdateHealthDisplay uses. Values that already fit are unchanged. CarHealth 50 with blinkAmount 0.2 still spans 0.7. The cap only bites once the sum passes 1.0. The comment in UpdateHealthDisplay gains the capped example, and the StopCarBlink comment that described the lingering overlay no longer holds, so it goes.

A test should pin three cases. CarHealth 90 with StartCarBlink(20) must truncate the overlay to 1.0, not 1.1. CarHealth 50 with 20 must still give 0.7. After StopCarBlink, the overlay's game object must be inactive before any redraw.

@@ -239,8 +239,8 @@
 					carBarBlink.PlayAnim(0);
 	
 					// The overlay reaches past the car bar by blinkAmount; with CarHealth 50 and
-					// blinkAmount 0.2 it spans 0.7.
-					carBarBlink.TruncateRight(Stats.CarHealth / 100.0f + blinkAmount);
+					// blinkAmount 0.2 it spans 0.7, and with CarHealth 90 it stops at a full bar.
+					carBarBlink.TruncateRight(CarBlinkFraction());
 				}
 				else 
 				{
@@ -291,12 +291,26 @@
 		
 		carBarBlink.PlayAnim(0);
 	
-		carBarBlink.TruncateRight(Stats.CarHealth / 100.0f + blinkAmount);
+		carBarBlink.TruncateRight(CarBlinkFraction());
 	}
 	
 	public void StopCarBlink()
 	{
-		// Only clears the flag; the overlay stays visible until UpdateHealthDisplay next runs.
 		bCarBlink = false;
+		
+		// Hides the overlay at once instead of waiting for the next UpdateHealthDisplay.
+		if (carBarBlink != null)
+		{
+			carBarBlink.gameObject.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Car health fraction plus blinkAmount, capped at a full bar so the overlay never draws past
+	/// the end of the car bar.
+	/// </summary>
+	float CarBlinkFraction()
+	{
+		return Mathf.Min(Stats.CarHealth / 100.0f + blinkAmount, 1.0f);
 	}
 }
